The manifest takes CNPJ and CPF values exactly as the caller types them. A masked number such as "12.345.678/0001-95", or a mask left blank, is stored with its punctuation and carried on into code that expects the bare number. Numeric conversion then fails, zero-padding does nothing, and a blank mask passes for a filled document.

Every CNPJ and CPF on the manifest, its insurance, drivers and trailers should read back without dots, slashes, hyphens or white space, however it was entered. Unmasked values, nulls and current defaults must stay as they are, and any other character must be left in place.

The CNPJ and CPF members here are all automatic string properties, so whatever the caller assigns is what every reader gets back. That is fine while the ERP supplies bare numbers. It stops being fine when the value comes from a screen or a register that keeps the usual Brazilian mask, because nothing at this level tells a number from its presentation.

The consequences differ by reader. The cancellation code compares Emit_CNPJ with an empty string and otherwise hands it to Convert.ToDecimal. With "12.345.678/0001-95" the comparison is false and the conversion meets a slash, so it throws a FormatException. The user has typed a perfectly valid company number and gets a parsing error.

The sending code behaves differently but no better. It takes Emit_CPF.PadLeft(11, '0'), and pads the trailer owner's CNPJ to 14 and CPF to 11 in the same way. "123.456.789-09" is already 14 characters long, so padding to 11 returns it unchanged and the punctuation goes into the manifest. I expect the layout's validation to refuse that, far from the place where the value was entered.

There is a quieter case too. A masked input that nobody filled in can yield something like "  .   .   /    -  ". The comment on the issuer's pair says a test of which document is filled can check for empty text, and this string is not empty. A manifest issued by a person with a CPF could therefore look as if it also carried a CNPJ.

I want to solve this where the value is stored. Cleaning at each reader would mean finding every place that pads, converts or compares a document, in sending, cancelling and whatever comes later, and one forgotten place brings the fault back. The properties are the single point all of them share, and their names and types can stay as they are, so callers and object initialisers still compile.

I prefer cleaning in the setter over cleaning in the getter. With the setter the object holds one settled value, repeated reads do no work, and a debugger shows the same text that will be sent. The price is that a caller who assigns a masked number and reads it back gets the bare one. That is the behaviour being asked for, but a screen that shows the property directly would now show digits only, so any such screen still has to be checked.

The rule needs a single home, because four classes and fourteen properties rely on it. I put it in a small internal static class, MascaraDocumento, with one method, Remover. Being internal, it adds nothing to what other assemblies can call. It builds the result with a StringBuilder, which is why System.Text has to be imported.

What Remover drops matters more than how. It removes the dot, the slash, the hyphen and white space, and nothing else. Keeping only digits would be shorter to state, but it would hide mistakes: "1234567890X" would become a ten-digit number, and the padding to eleven would then turn it into a plausible but wrong CPF. Leaving the X in place lets a later check reject it. It also avoids assuming that a CNPJ is purely numeric, which the newer alphanumeric format no longer guarantees.

Null needs a decision. I return null for null, so a caller who sets one reads back exactly what it reads today. Turning null into an empty string would look tidy, but it would change results for bare input, and code that distinguishes an unset owner document from an empty one might depend on it. For the same reason the issuer's backing fields start as string.Empty, as the property initialisers do now, while the others start as null.

With Emit_CNPJ set to "12.345.678/0001-95", the present property returns those 18 characters. The new one returns "12345678000195", which is 14 characters and converts to a decimal without trouble. With the blank mask above, the present property returns the spaces and punctuation, while the new one returns an empty string, so the cancellation code takes its zero branch instead of trying to parse it.

Padding also starts working as intended. Suppose a CPF has lost its leading zeros but kept a mask, say "1.234.567-89". Today it is 12 characters, so PadLeft(11, '0') does nothing. Once stored as "123456789" it has nine characters and pads to "00123456789". Remover itself adds no zeros; that remains the job of the code that writes the document, and zeros already present in the input survive because the value never passes through a number.

All the document properties in these classes should follow the one rule: issuer, CIOT responsible party, contractor, vehicle owner, insurance responsible party, insurer, driver and trailer owner. Treating only the issuer would cure the cancellation failure and leave the same trap in the trailer fields, which the sending code pads in just the same way. I keep to CNPJ and CPF because they share one mask vocabulary; state registrations and other codes have conventions of their own and deserve their own decision.

Two comments need attention. The opening comment says this is a plain holder with no logic of its own, which stops being true, so it should name the one thing the setters do. The issuer comment should say that an empty mask counts as not filled, since that is what makes its advice about testing for empty text reliable. The driver's remark that CPF is text so leading zeros are kept remains correct.

Tests should assign through the public properties and not call the helper, because the wiring of each property is where a slip is likeliest, such as a setter writing to its neighbour's field. I would set the CNPJ and CPF of each pair to different masked numbers and check both. Beyond that, they should pin that a bare number is unchanged, that a blank mask gives an empty string, that null stays null, that a stray letter survives, and that a new manifest still has an empty issuer CNPJ and CPF.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder with no logic of its own. The caller fills the manifest fields and the lists,
+ * Plain data holder. Its only logic is in the CNPJ and CPF setters, which store the number without
+ * its mask. The caller fills the manifest fields and the lists,
  * and the return fields hold the status, protocols and XML texts written back. Fields keep the
  * layout's codes as int or string, and a code maps to an enum member by name: Ide_Ambiente 2
  * becomes TAmb.Item2 and goes out as "2". The defaults set here matter. The model is "58", the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalritor.MDF_e.Entidade
 {
@@ -84,12 +86,24 @@
         #endregion
 
         #region Emitente
+        private string _emitCnpj = string.Empty;
+        private string _emitCpf = string.Empty;
+
         /// <summary>
         /// Empty rather than null by default, so a test of which of CNPJ or CPF is filled can check
-        /// for empty text without a null guard.
-        /// </summary>
-        public string Emit_CNPJ { get; set; } = string.Empty;
-        public string Emit_CPF { get; set; } = string.Empty;
+        /// for empty text without a null guard. Both are stored without their mask, so a mask left
+        /// blank counts as not filled.
+        /// </summary>
+        public string Emit_CNPJ
+        {
+            get { return _emitCnpj; }
+            set { _emitCnpj = MascaraDocumento.Remover(value); }
+        }
+        public string Emit_CPF
+        {
+            get { return _emitCpf; }
+            set { _emitCpf = MascaraDocumento.Remover(value); }
+        }
         public string Emit_InscricaoEstadual { get; set; }
         public string Emit_NomeRazaoSocial { get; set; }
         public string Emit_NomeFantasia { get; set; }
@@ -113,10 +127,32 @@
         #region Modal rodoviário
         public string Rodo_RNTRC { get; set; }
         public string Rodo_CIOT { get; set; }
-        public string Rodo_ResponsavelCIOT_CNPJ { get; set; }
-        public string Rodo_ResponsavelCIOT_CPF { get; set; }
-        public string Rodo_Contratante_CNPJ { get; set; }
-        public string Rodo_Contratante_CPF { get; set; }
+
+        private string _rodoResponsavelCiotCnpj;
+        private string _rodoResponsavelCiotCpf;
+        private string _rodoContratanteCnpj;
+        private string _rodoContratanteCpf;
+
+        public string Rodo_ResponsavelCIOT_CNPJ
+        {
+            get { return _rodoResponsavelCiotCnpj; }
+            set { _rodoResponsavelCiotCnpj = MascaraDocumento.Remover(value); }
+        }
+        public string Rodo_ResponsavelCIOT_CPF
+        {
+            get { return _rodoResponsavelCiotCpf; }
+            set { _rodoResponsavelCiotCpf = MascaraDocumento.Remover(value); }
+        }
+        public string Rodo_Contratante_CNPJ
+        {
+            get { return _rodoContratanteCnpj; }
+            set { _rodoContratanteCnpj = MascaraDocumento.Remover(value); }
+        }
+        public string Rodo_Contratante_CPF
+        {
+            get { return _rodoContratanteCpf; }
+            set { _rodoContratanteCpf = MascaraDocumento.Remover(value); }
+        }
 
         public string VeiTra_PlacaVeiculo { get; set; }
         public string VeiTra_Renavam { get; set; }
@@ -133,8 +169,18 @@
         public int VeiTra_TipoCarroceria { get; set; }
         public string VeiTra_UFVeiculoLicenciamento { get; set; }
         public string VeiTra_NomeProprietario { get; set; }
-        public string VeiTra_CNPJProprietario { get; set; }
-        public string VeiTra_CPFProprietario { get; set; }
+        private string _veiTraCnpjProprietario;
+        public string VeiTra_CNPJProprietario
+        {
+            get { return _veiTraCnpjProprietario; }
+            set { _veiTraCnpjProprietario = MascaraDocumento.Remover(value); }
+        }
+        private string _veiTraCpfProprietario;
+        public string VeiTra_CPFProprietario
+        {
+            get { return _veiTraCpfProprietario; }
+            set { _veiTraCpfProprietario = MascaraDocumento.Remover(value); }
+        }
         public string VeiTra_RNTRCProprietario { get; set; }
         public string VeiTra_InscricaoEstadualProprietario { get; set; }
         public string VeiTra_UFProprietario { get; set; }
@@ -241,10 +287,25 @@
     {
         /// <summary>1 emitente, 2 contratante.</summary>
         public int ResponsavelSeguro { get; set; }
-        public string ResponsavelSeguro_CNPJ { get; set; }
-        public string ResponsavelSeguro_CPF { get; set; }
+        private string _responsavelSeguroCnpj;
+        public string ResponsavelSeguro_CNPJ
+        {
+            get { return _responsavelSeguroCnpj; }
+            set { _responsavelSeguroCnpj = MascaraDocumento.Remover(value); }
+        }
+        private string _responsavelSeguroCpf;
+        public string ResponsavelSeguro_CPF
+        {
+            get { return _responsavelSeguroCpf; }
+            set { _responsavelSeguroCpf = MascaraDocumento.Remover(value); }
+        }
         public string NomeSeguradora { get; set; }
-        public string Seguradora_CNPJ { get; set; }
+        private string _seguradoraCnpj;
+        public string Seguradora_CNPJ
+        {
+            get { return _seguradoraCnpj; }
+            set { _seguradoraCnpj = MascaraDocumento.Remover(value); }
+        }
         public string NumeroApolice { get; set; }
         /// <summary>
         /// A policy can have several endorsement numbers; the list starts empty.
@@ -254,11 +315,42 @@
 
     public class MDFeCondutor
     {
+        private string _cpf;
+
         public string Nome { get; set; }
         /// <summary>
         /// CPF as text, so any leading zeros are kept.
         /// </summary>
-        public string CPF { get; set; }
+        public string CPF
+        {
+            get { return _cpf; }
+            set { _cpf = MascaraDocumento.Remover(value); }
+        }
+    }
+
+    /// <summary>Takes the mask off a CNPJ or CPF, e.g. "12.345.678/0001-95" becomes "12345678000195".</summary>
+    internal static class MascaraDocumento
+    {
+        /// <summary>
+        /// Drops only ".", "/", "-" and white space. Any other character stays, so a mistyped number
+        /// is not turned into a plausible one. Null stays null.
+        /// </summary>
+        internal static string Remover(string documento)
+        {
+            if (documento == null)
+                return null;
+
+            var limpo = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c == '.' || c == '/' || c == '-' || char.IsWhiteSpace(c))
+                    continue;
+
+                limpo.Append(c);
+            }
+
+            return limpo.ToString();
+        }
     }
 
     public class MDFeVeiculoReboque
@@ -275,8 +367,18 @@
         public int TipoCarroceria { get; set; }
         public string UFVeiculoLicenciamento { get; set; }
         public string NomeProprietario { get; set; }
-        public string CNPJProprietario { get; set; }
-        public string CPFProprietario { get; set; }
+        private string _cnpjProprietario;
+        public string CNPJProprietario
+        {
+            get { return _cnpjProprietario; }
+            set { _cnpjProprietario = MascaraDocumento.Remover(value); }
+        }
+        private string _cpfProprietario;
+        public string CPFProprietario
+        {
+            get { return _cpfProprietario; }
+            set { _cpfProprietario = MascaraDocumento.Remover(value); }
+        }
         public string RNTRCProprietario { get; set; }
         public string InscricaoEstadualProprietario { get; set; }
         public string UFProprietario { get; set; }
